Map carries hand-written backing fields for Width and Height. It also answers neighbour queries with four separate if-blocks, and each one repeats its own index arithmetic and bounds test. The slot order (left, up, right, down) survives only as a comment. Reordering or extending the neighbours means editing four matched places at once. The neighbour lookup should read as one rule applied to each direction, with the direction order stated in code, and the size properties should be plain read-only properties. Results for positions on the map must stay exactly as they are. For a position off the map, each neighbour outside the grid should come back as None, where today the array access fails.

Map stores its dimensions twice. The constructor writes the private fields `_width` and `_height`, and the public `Width` and `Height` properties are hand-written getters that return those fields. Nothing in the class ever assigns them outside the constructor. This is the pre-auto-property pattern, and getter-only auto-properties express it directly: assignable in the constructor, read-only after. `_grid` is likewise assigned only in the constructor, so it can be marked readonly. The indexer setter replaces elements of the array, not the array itself, so readonly costs nothing there.

The bigger awkwardness is `GetAllAdjacentCellTypes`. It seeds a four-slot array with `CellType.None` and then runs four if-blocks. Each block tests one coordinate against one bound and reads one neighbour. Slot 0 is x-1 guarded by `mapPos.x > 0`, slot 2 is x+1 guarded by `mapPos.x < _width - 1`, slot 3 is y-1 guarded by `mapPos.y > 0`, and slot 1 is y+1 guarded by `mapPos.y < _height - 1`. The blocks are not even written in slot order, which is exactly where a transposition bug would hide. The mapping from slot to direction exists only in the comment above them.

I want the direction order to be data. A static readonly table of four `Vector2Int` offsets, `Vector2Int.left`, `Vector2Int.up`, `Vector2Int.right`, `Vector2Int.down`, states the order once. Those are (-1,0), (0,1), (1,0), (0,-1), which is exactly 0 = x-1, 1 = y+1, 2 = x+1, 3 = y-1. The method then loops over the table. For each slot it adds the offset to `mapPos` and reads the cell if the result lies inside the grid, otherwise it uses None. `Vector2Int` already appears in the method signature, so the UnityEngine types and the `+` operator on them are already in play and nothing new needs importing.

For the inside test I add a small private helper that checks x and y against zero and against `Width` and `Height`. It stays private because it exists to serve this lookup. Making it public would widen Map's surface for no caller that needs it. The indexer keeps indexing the raw array and keeps throwing for out-of-range indices, as its own comment says. I am not touching that contract.

I considered a different way to flatten the four blocks. I could keep per-axis checks that mirror the present guards exactly: test only the coordinate being shifted, and only the bound it moves toward. That reproduces today's conditions, but it needs the offset table to also record which bound to check, and that just moves the awkwardness into the table. A full bounds check on the neighbour is the natural reading of "is this neighbour on the map", and it is what the header comment already describes.

The full check and the per-axis guards agree whenever `mapPos` itself is on the map. If x is between 0 and width-1, then x-1 is in range exactly when x > 0, and x+1 is in range exactly when x < width-1. The unshifted coordinate is already in range, so checking it again changes nothing. The same holds on the y axis. For every valid position the results are identical slot for slot.

Take (0,0) on a 5x5 map. Today slot 0 and slot 3 stay None because `mapPos.x > 0` and `mapPos.y > 0` are false. Slot 2 reads `_grid[1,0]` and slot 1 reads `_grid[0,1]`. Under the loop, slot 0 gives (-1,0), which is outside, so None. Slot 1 gives (0,1), inside, so it reads that cell. Slot 2 gives (1,0), inside. Slot 3 gives (0,-1), outside, so None. The result is the same array.

Take (4,4) on the same map. Today slot 0 reads `_grid[3,4]`, slot 3 reads `_grid[4,3]`, and slots 1 and 2 stay None because 4 < 4 is false on both axes. The loop gives (3,4) inside, (4,5) outside, (5,4) outside, (4,3) inside. Same slots filled, same slots None.

The difference shows up only off the map. With (5,2) on a 5x5 map, today `mapPos.x > 0` reads `_grid[4,2]` without trouble. The x+1 block is skipped. Then `mapPos.y > 0` tries `_grid[5,1]` and throws IndexOutOfRangeException from the array. Under the loop, slot 0 is (4,2), inside, and returns that cell's type. Slots 1, 2 and 3, at (5,3), (6,2) and (5,1), are all outside and come back as None. No exception is thrown. The task asks for this outcome: a neighbour off the grid is None regardless of where the centre lies. It is the only behaviour a caller could notice, and only with a position the map does not contain. The result array is allocated with the table's length and every slot is assigned in the loop. The default enum value is never observable, so seeding with None is no longer needed.

The placement code probably only asks about positions it already got from the map, so no existing caller should depend on the throw. I should still check how `MapBlockManager` produces the `mapPos` it forwards before relying on that.

Other parts of the program may read `Width` and `Height`. Turning them into getter-only auto-properties keeps the same names, the same type and the same read-only access, so every read still compiles and returns the constructor argument. The constructor now assigns the properties instead of the fields. The grid allocation and nested fill loops already use the `width` and `height` parameters and do not change. Nothing else in the class mentions `_width` or `_height` apart from the neighbour method, which now goes through the helper, so dropping the fields leaves no dangling reference.

I leave the comment on the method in place and restate the slot order next to the table, since that is where the order now lives. The inline comment in the method body points at the table and keeps the (0,0) example, which is still true.

A test should build a small map, for example 5x5, and assign distinct cell types around a few positions. It should assert the full four-slot array at a corner, an edge and the interior, checking slot order explicitly, not just which slots are None. A 1x1 map at (0,0) should give four Nones. A test for the new off-map case should check that (5,2) on a 5x5 map returns the type of (4,2) in slot 0 and None elsewhere, so the chosen behaviour is pinned rather than accidental.

@@ -95,18 +95,9 @@
 // 地图数据 ，存储地图上所有的区域数据和每个区域的数据
 public class Map
 {
-    private Cell[,] _grid;//地图数据，每个有几个cell构成，cell代表地图坐标系下的方格坐标数据
-    private int _width;//地图宽度
-    private int _height;//地图高度
-    public int Width //地图宽度的属性
-    {
-        get { return _width; }
-    }
-
-    public int Height //地图高度的属性
-    {
-        get { return _height; }
-    }
+    private readonly Cell[,] _grid;//地图数据，每个有几个cell构成，cell代表地图坐标系下的方格坐标数据
+    public int Width { get; } //地图宽度的属性
+    public int Height { get; } //地图高度的属性
 
     //记录路网建筑的key
     private List<string> _roadList = new List<string>();
@@ -117,10 +108,20 @@
     //记录城市中心建筑的key
     private List<string> _cityList = new List<string>();
 
+    // 上下左右邻居的偏移量，顺序即 GetAllAdjacentCellTypes 返回数组的槽位顺序：
+    // 0 = x-1, 1 = y+1, 2 = x+1, 3 = y-1
+    private static readonly Vector2Int[] AdjacentOffsets =
+    {
+        Vector2Int.left,
+        Vector2Int.up,
+        Vector2Int.right,
+        Vector2Int.down
+    };
+
     public Map(int width, int height)
     {
-        this._width = width;
-        this._height = height;
+        this.Width = width;
+        this.Height = height;
         // First dimension is width (x) and second is height (y); each slot gets its own Cell, so
         // cells never share state.
         _grid = new Cell[width, height];
@@ -148,6 +149,12 @@
         }
     }
 
+    //判断坐标是否落在地图范围内
+    private bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < Width && y >= 0 && y < Height;
+    }
+
     public static bool IsCellEmpty(CellType cellType)
     {
         return cellType == CellType.Empty;
@@ -157,25 +164,15 @@
     // 应用：暂时用于放置时候的效果评价
     public CellType[] GetAllAdjacentCellTypes(Vector2Int mapPos)
     {
-        // Slot order is 0 = x-1, 1 = y+1, 2 = x+1, 3 = y-1; e.g. at (0,0) on a 5x5 map slots 0 and
-        // 3 stay None.
-        var cellTypes = new CellType[] { CellType.None, CellType.None, CellType.None, CellType.None };
-
-        if (mapPos.x > 0)
+        // Slots follow AdjacentOffsets; a neighbour off the map is None, e.g. at (0,0) on a 5x5 map
+        // slots 0 and 3 are None.
+        var cellTypes = new CellType[AdjacentOffsets.Length];
+        for (int slot = 0; slot < AdjacentOffsets.Length; slot++)
         {
-            cellTypes[0] = _grid[mapPos.x - 1, mapPos.y].cellType;
-        }
-        if (mapPos.x < _width - 1)
-        {
-            cellTypes[2] = _grid[mapPos.x + 1, mapPos.y].cellType;
-        }
-        if (mapPos.y > 0)
-        {
-            cellTypes[3] = _grid[mapPos.x, mapPos.y - 1].cellType;
-        }
-        if (mapPos.y < _height - 1)
-        {
-            cellTypes[1] = _grid[mapPos.x, mapPos.y + 1].cellType;
+            Vector2Int neighbour = mapPos + AdjacentOffsets[slot];
+            cellTypes[slot] = IsInside(neighbour.x, neighbour.y)
+                ? _grid[neighbour.x, neighbour.y].cellType
+                : CellType.None;
         }
 
         return cellTypes;
